Only buttons and boxes can be created under a chosen parent. Labels, toolbars and lists always go under `DGUI.currentView`, so they cannot be nested inside a box, a list or another widget. They also cannot be built at all before a view has registered itself. Boxes have the opposite gap: they cannot be created under the current view without passing its transform.

Every widget should be creatable both ways, under an explicit parent or under the current view, with the same name, depth, position and size either way. A toolbar under an arbitrary parent needs a caller-chosen width. Existing calls must behave exactly as they do now.

The factory has two families of methods. Button and Box take a Transform and a Rect and parent the new GameObject under that transform. Button with a title, Label, Toolbar and List have no parent argument. They hard-wire `currentView.transform` as the parent. The header comment describes this split. The split is uneven, though. Only a button gets both forms. A box can only be made with an explicit parent. A label, toolbar or list can only be made under the view root.

That shapes what callers can build. A view can put a label over the status box it creates, but only as a sibling under the view. The label's local position is then in view space, not box space, so moving or hiding the box leaves the label behind. A toolbar inside a panel, or a list inside some other container, is impossible without copying the body of the factory. Any code that builds widgets before `DViewController` has set `DGUI.currentView` fails on the first dereference, even when it already has a perfectly good parent transform to hand.

There is also plain duplication. `Button(Rect, string)` repeats `Button(Transform, Rect)` line for line. It only swaps `transform` for `currentView.transform` and sets the text at the end. Any change to how a button is built, such as its name, its z of -1, or the order of X, Y, Width and Height, has to be made twice today.

I want every widget to have a parent-taking overload that holds the real construction code. The existing currentView overloads then become one-line delegations that pass `currentView.transform`. Box gains the missing currentView form, `Box(Rect)`, in the same style. Button gains `Button(Transform, Rect, string)`. That overload calls the existing `Button(Transform, Rect)` and then sets `Text.text`. So the text is still created after Width and Height are set, and the comment about centring on the final size stays true where it now sits. Label gains `Label(Transform, Vector2, string)`, and List gains `List(Transform, Rect)`.

Toolbar is the one that needs more than a parent. Its width today is `currentView.dSys.screen.Width`. That means "span the whole screen", which only makes sense at the view root. Under a nested parent the caller has to say how wide the toolbar is. The new overload therefore takes the parent, the y and a width. `Toolbar(float y)` passes `currentView.transform`, `y` and `currentView.dSys.screen.Width`, so the full-width behaviour moves into the delegating overload. The comment about spanning the visible width moves there too. The body keeps only the note that the height is fixed at 20. The order of assignments, Width, Height, X, Y, stays as it is.

I considered a single generic helper, something like a method that creates a named object, sets the local z and adds a component of type T. It would cut the remaining repetition further, but it would have to assign X, Y, Width and Height through a shared base type. From here I can only infer that these live on a common DUI type, probably, and Label sets only X and Y. Explicit per-widget overloads make no such assumption. They also match the shape `Button(Transform, Rect)` and `Box(Transform, Rect)` already have, and they keep each widget's object name and starting z visible where the widget is built.

Existing call sites must not notice anything. `DGUI.Toolbar(0)` today creates "Toolbar" under `currentView.transform` at local (0, 0, 1), with Width equal to `dSys.screen.Width`, Height 20, X 0 and Y 0. After the change it calls `Toolbar(currentView.transform, 0, currentView.dSys.screen.Width)`, which performs the same steps with the same values in the same order. The views that build a list below their toolbar do so with `DGUI.List(new Rect(0, toolbar.Height, ...))`. That reaches `List(currentView.transform, rect)` and sets Width, Height, X and Y in the original order. The image view calls `DGUI.Button(this.transform, new Rect(0, 0, 16, 16))` and `DGUI.Box(this.transform, ...)`. Those two methods are untouched, and two arguments still resolve to them and not to the new three-argument button overload.

Overload resolution needs a check because the new signatures sit beside old ones. `Button(Rect, string)` and `Button(Transform, Rect, string)` differ in arity. The same holds for `Label(Vector2, string)` against `Label(Transform, Vector2, string)`, for `List(Rect)` against `List(Transform, Rect)`, and for `Box(Rect)` against `Box(Transform, Rect)`. `Toolbar(float)` and `Toolbar(Transform, float, float)` differ in arity as well. No existing call can change target, and none becomes ambiguous.

As for edge cases, a null parent is accepted by Unity's `transform.parent`, so the object ends up at the scene root. That is consistent with what `Button(Transform, Rect)` already does, and I leave it alone. The z values stay local: buttons and labels at -1, boxes, toolbars and lists at +1. Under a nested parent that means "in front of or behind the parent" rather than "relative to the view". This is what nesting should mean. The hit test probably compares world z, so a label nested in a box at +1 ends at roughly 0 relative to the view, still in front of the box. Whether `DInput.IsInHits` reads local or world z still has to be checked before leaning on deep nesting. The currentView overloads still require `currentView` to be assigned, and the header comment should now say that they delegate to the parent-taking forms. The parent-taking forms do not touch `currentView` at all, and the delegating toolbar overload still reads `dSys.screen.Width` through it.

One example for the new path: `DGUI.Toolbar(box.transform, 0, 100)` creates "Toolbar" as a child of the box at local (0, 0, 1), with Width 100, Height 20, X 0 and Y 0, and it never reads `currentView`. Another: `DGUI.Button(new Rect(0, 0, 16, 16), "OK")` today builds the button inline. With the change it goes through `Button(currentView.transform, rect, "OK")` and then `Button(currentView.transform, rect)`. It ends up with the same name, the same z of -1, the same rectangle and the same title, with the text still assigned last.

A test should pin both halves. For every widget, the currentView overload and the parent overload given `currentView.transform` should produce the same name, parent, local position, X, Y and size. The toolbar from `Toolbar(y)` should have Width equal to the screen width and Height 20. The parent overloads should work with `DGUI.currentView` left null, and the resulting object's parent should be the transform passed in. A label created through either overload should carry its text on a DText component on its own object, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Static factory that creates a named GameObject, adds a DUI component and sets its position and
- * size from a Rect, a point or a y value. The overloads without a Transform parameter parent the
- * new object under currentView, which must be assigned first. Buttons and labels start at local z
+ * size from a Rect, a point or a y value. Every widget has an overload taking a parent Transform,
+ * so it can be nested under any object. The overloads without a Transform parameter delegate to
+ * those, passing currentView's transform, so currentView must be assigned first for them. Buttons
+ * and labels start at local z
  * -1, while boxes, toolbars and lists start at +1. DInput.IsInHits treats the smaller z as
  * front-most.
  */
@@ -28,6 +30,14 @@
 
         return button;
     }
+    public static DButton Button(Transform transform, Rect rect, string title)
+    {
+        DButton button = Button(transform, rect);
+        // The text is created after Width and Height are set, so it is centered on the final size.
+        button.Text.text = title;
+
+        return button;
+    }
     public static DBox Box(Transform transform, Rect rect)
     {
         GameObject obj = new GameObject("Box");
@@ -42,27 +52,23 @@
 
         return box;
     }
+    public static DBox Box(Rect rect)
+    {
+        return Box(currentView.transform, rect);
+    }
 
     public static DButton Button(Rect rect, string title)
     {
-        GameObject obj = new GameObject("Button");
-        obj.transform.parent = currentView.transform;
-        obj.transform.localPosition = new Vector3(0, 0, -1);
-
-        DButton button = obj.AddComponent<DButton>();
-        button.X = rect.x;
-        button.Y = rect.y;
-        button.Width = rect.width;
-        button.Height = rect.height;
-        // The text is created after Width and Height are set, so it is centered on the final size.
-        button.Text.text = title;
-
-        return button;
+        return Button(currentView.transform, rect, title);
     }
     public static DLabel Label(Vector2 point, string text)
     {
+        return Label(currentView.transform, point, text);
+    }
+    public static DLabel Label(Transform transform, Vector2 point, string text)
+    {
         GameObject obj = new GameObject("Label");
-        obj.transform.parent = currentView.transform;
+        obj.transform.parent = transform;
         obj.transform.localPosition = new Vector3(0, 0, -1);
 
         DLabel label = obj.AddComponent<DLabel>();
@@ -76,14 +82,18 @@
 
     public static DToolbar Toolbar(float y)
     {
+        // Spans the full visible width in world units as DScreen computes it from the camera.
+        return Toolbar(currentView.transform, y, currentView.dSys.screen.Width);
+    }
+    public static DToolbar Toolbar(Transform transform, float y, float width)
+    {
         GameObject obj = new GameObject("Toolbar");
-        obj.transform.parent = currentView.transform;
+        obj.transform.parent = transform;
         obj.transform.localPosition = new Vector3(0, 0, 1);
 
         DToolbar toolbar = obj.AddComponent<DToolbar>();
-        // Spans the full visible width in world units as DScreen computes it from the camera; the
-        // height is fixed at 20.
-        toolbar.Width = currentView.dSys.screen.Width;
+        // The height is fixed at 20.
+        toolbar.Width = width;
         toolbar.Height = 20;
         toolbar.X = 0;
         toolbar.Y = y;
@@ -92,8 +102,12 @@
     }
     public static DList List(Rect rect)
     {
+        return List(currentView.transform, rect);
+    }
+    public static DList List(Transform transform, Rect rect)
+    {
         GameObject obj = new GameObject("List");
-        obj.transform.parent = currentView.transform;
+        obj.transform.parent = transform;
         obj.transform.localPosition = new Vector3(0, 0, 1);
 
         DList list = obj.AddComponent<DList>();
